Jumping feels unforgiving because a press only counts on the exact frame it happens. If the player presses jump a moment before touching the ground or a wall, the press is simply lost. If they walk off a ledge and press jump a split second later, they get the weaker double jump and lose it, instead of a normal jump. The player should get a short, configurable grace period in both cases. A press made slightly early should still jump on landing, and a press made just after leaving an edge should still count as a ground jump. Setting either period to zero should restore today's behaviour.

Today a jump press is handled once, in Update, through `OnJumpButtonTrigger(inputXAxis, inputYAxis)`. That method checks `grounded`, then `canWallJump && inputX != 0`, then `canDbleJump`. If none of these fit, nothing happens and nothing is remembered. The flags it reads are refreshed only in FixedUpdate by GroundedVerification and WallVerification. A press that lands a physics step or two before the ground check turns `grounded` true is therefore thrown away. The player has to press again after touching down, which reads as dropped input.

The ledge case comes from the same strictness. GroundedVerification sets `grounded = false` on the first physics step where all three rays miss. From then on, a press skips the ground branch. `canDbleJump` is still true from the last contact, so the press gives a double jump with `doubleJumpForce` instead of `jumpForce`. The only extra jump is used up as well. With the test values, jumpForce 12 and doubleJumpForce 9, a press one step after walking off an edge gives a 9 hop and leaves no second jump.

I want two timers. The first is a coyote time, refilled on every ground contact and counted down only while airborne. The ground branch then accepts `grounded || coyoteTimer > 0`. The second is a jump buffer, filled when a press finds no jump to make and retried each Update until it runs out. Both lengths become public inspector fields next to the jump forces, in seconds and with French tooltips like their neighbours. They default to 0.1, and 0 switches each one off.

The method has to tell its caller whether it used the press, so it returns a bool. It is private, and the only other caller is the retry path I am adding, so changing its signature is safe. One case needs care: a grounded press with down held, which today falls into the empty "Down dash" branch. That press is deliberately ignored, not unfulfilled. If it were buffered, letting go of down within the window would produce a jump nobody asked for. So that branch returns true without jumping. I also narrow the branch to real ground contact, `grounded && inputY < 0`. During the coyote window the player is already in the air, and down is not ducking there.

Retries should not give double jumps. When a press fails in the air, the double jump was already refused, either because `canDbleJump` is spent or because blue light blocks it. `canDbleJump` is re-armed only by a ground contact, where the ground branch wins anyway. Without a guard, a press refused in blue light would fire a double jump the moment the player left the light, up to 0.1 s later. That would be surprising. The method therefore takes an `allowDoubleJump` flag: true for a fresh press, false for retries. Only ground and wall jumps can come from the buffer. A wall jump from the buffer is useful, since pressing just before reaching the wall is the same timing problem.

The coyote countdown belongs in FixedUpdate, because `grounded` changes there. It uses `Time.fixedDeltaTime`, and it stops while paused because timeScale 0 stops FixedUpdate. I put it right after the light check, before the ground check. On the step where the rays first miss, `grounded` is still true at the top, so nothing is subtracted. GroundedVerification then clears the flag, and later steps subtract. With a 0.02 s physics step, a 0.1 window means the fifth airborne step reaches zero. The refill goes into the hit branch of GroundedVerification next to the double-jump re-arm. The same goes into GroundedVerification2, so both ground checks keep the timers consistent.

Every ground jump clears `coyoteTimer` along with `grounded`. Otherwise a second press on the next frame would give a second ground jump. The comment there now says both are cleared at once. The existing note still holds: a second press before the next ground check falls through to the wall-jump or double-jump branch. While rising, GroundedVerification is skipped because `movement.y` is positive, so the timer cannot be refilled mid-jump by the ground just left.

Variable jump height needs attention. Today, releasing jump while `velocity.y > 0` writes `movement.y = 0.01f`, which cuts the rise. A buffered jump may start after the button was already released. The release happened while falling, so it cut nothing, and the retry would give a full-height jump from a tap. To keep taps short, the retry notes whether the button is still held. If it is not, and a jump really started, it sets a pending-cut flag. Update then applies the same 0.01 cut on the first frame where `movement.y == 0` and the rigidbody rises.

The `movement.y == 0` condition matters. On the landing frame the rigidbody's vertical speed can be near zero or slightly positive. Without that condition, the cut could overwrite the freshly set `jumpForce` before FixedUpdate applies it, and the jump would never happen. Once FixedUpdate has applied the jump, it resets `movement.y` to 0, so the cut can only follow the jump. A new press clears the pending cut so it cannot leak into a later jump.

To decide whether a jump started, I check `movement.y > 0` after the call, not just the return value. The return value is also true for the down-held case, and that case must not arm a cut. The retry itself runs before the timer is reduced. A press gets the whole window, and the timer is clamped at zero when it expires.

Pausing while a press is buffered would hold the press until resume, because the input block is skipped. A jump firing right after closing the pause screen would be odd, so pausing clears the buffer and the pending cut. Resume itself stays as it is. I also extend the header comment to describe the buffering and the grace time.

Here are two concrete runs with the defaults. First, the player falls and presses jump 0.06 s before the ray check finds the floor, with `canDbleJump` already spent. Today nothing happens. With the change, the press is kept and the first Update after `grounded` turns true retries it. It gives `movement.y = jumpForce` and the "jump" or "diagJump" trigger. If the button is already up by then, the jump is cut once it rises. Second, the player walks off a ledge and presses jump three physics steps later. Today that is a double jump with `doubleJumpForce`, and `canDbleJump` becomes false. With the change, coyoteTimer is still 0.04, so it is a ground jump with `jumpForce`, and the double jump remains available in the air.

The tests build the player in code and set the speed and jump forces. They do not touch the new fields, so they get the 0.1 defaults. Tests should cover several cases: a ground jump shortly after leaving a ledge, and a double jump once the window has passed. A press just before landing should produce a jump on landing. A grounded down+jump press should produce no jump, now or later. A press refused in blue light should not turn into a double jump after leaving the light. With both fields set to 0, the old outcomes should hold.

@@ -4,6 +4,8 @@
  * writes that vector to the Rigidbody2D as velocity and raycasts to refresh the grounded and
  * wall-contact flags that the next jump press relies on. The grounded, falling, canDbleJump and
  * canWallJump flags are shared between these paths, and animator triggers fire when they change.
+ * A jump press that finds no jump to make is kept for a short time and retried, and a ground jump
+ * stays possible for a short grace time after walking off an edge.
  * Only one instance is kept; later copies destroy themselves.
  */
 using UnityEngine;
@@ -29,6 +31,20 @@
 	[Tooltip("Force du saut mural")]
 	public float wallJumpForce = 200;
 
+	/// <summary>
+	/// Seconds after leaving the ground during which a jump press still gives a ground jump.
+	/// 0 turns this grace time off.
+	/// </summary>
+	[Tooltip("Délai de grâce pour sauter après avoir quitté le sol (secondes)")]
+	public float coyoteTime = 0.1f;
+
+	/// <summary>
+	/// Seconds during which a jump press that found no jump to make is kept and retried, so a
+	/// press made just before landing or reaching a wall still jumps. 0 turns the buffer off.
+	/// </summary>
+	[Tooltip("Durée de mémorisation d'un appui de saut (secondes)")]
+	public float jumpBufferTime = 0.1f;
+
     /// <summary>
     /// The one surviving player; it is set in Awake and cleared by DestroyInstance.
     /// </summary>
@@ -58,6 +74,24 @@
     /// </summary>
     int horizMovLocked;
 
+    /// <summary>
+    /// Seconds left in which a ground jump is still allowed after grounded turned false. Every
+    /// ground contact refills it, FixedUpdate counts it down while airborne and a ground jump
+    /// empties it.
+    /// </summary>
+    float coyoteTimer;
+
+    /// <summary>
+    /// Seconds left during which an unused jump press is retried by Update.
+    /// </summary>
+    float jumpBufferTimer;
+
+    /// <summary>
+    /// Set when a buffered jump starts after the button was already released, so the jump is cut
+    /// as soon as it rises, as a release during a normal jump would do.
+    /// </summary>
+    bool jumpCutPending;
+
 	[HideInInspector]
 	public bool isInYellowLight;
 
@@ -96,6 +130,9 @@
             if (paused)
             {
                 Time.timeScale = 0;
+                // A press kept from before the pause must not fire after it.
+                jumpBufferTimer = 0;
+                jumpCutPending = false;
                 var prefab = Resources.Load("Prefabs/PauseLayout", typeof(GameObject)) as GameObject;
                 pausedScreen = Instantiate(prefab);
             }
@@ -151,14 +188,35 @@
                 ManageXAxis(inputXAxis);
 
             if (Input.GetButtonDown("Jump"))
-                OnJumpButtonTrigger(inputXAxis, inputYAxis);
-            else if (Input.GetButtonUp("Jump") && rigidbodyComponent != null)
-            {
-                // Releasing jump while rising sets a small upward speed. Being non-zero, it
-                // replaces the vertical velocity in FixedUpdate, which cuts the jump short and
-                // gives a variable jump height.
-                if (rigidbodyComponent.velocity.y > 0) // We are rising
+            {
+                // A press that finds no jump to make is kept for jumpBufferTime seconds and
+                // retried below, so pressing just before landing or reaching a wall still jumps.
+                jumpCutPending = false;
+                if (OnJumpButtonTrigger(inputXAxis, inputYAxis, true))
+                    jumpBufferTimer = 0;
+                else
+                    jumpBufferTimer = jumpBufferTime;
+            }
+            else
+            {
+                if (jumpBufferTimer > 0)
+                    TryBufferedJump(inputXAxis, inputYAxis);
+
+                if (Input.GetButtonUp("Jump") && rigidbodyComponent != null)
+                {
+                    // Releasing jump while rising sets a small upward speed. Being non-zero, it
+                    // replaces the vertical velocity in FixedUpdate, which cuts the jump short and
+                    // gives a variable jump height.
+                    if (rigidbodyComponent.velocity.y > 0) // We are rising
+                        movement.y = 0.01f;
+                }
+                else if (jumpCutPending && rigidbodyComponent != null && movement.y == 0 && rigidbodyComponent.velocity.y > 0)
+                {
+                    // A buffered jump that started after the button was let go is cut the same
+                    // way, once FixedUpdate has applied it and the player rises.
+                    jumpCutPending = false;
                     movement.y = 0.01f;
+                }
             }
 
             if (Input.GetButtonDown("Fire1"))
@@ -191,6 +249,11 @@
         {
             lightEffect.LightVerification();
         }
+
+        // The coyote time runs down only while airborne; each ground contact refills it in the
+        // ground check below.
+        if (!grounded && coyoteTimer > 0)
+            coyoteTimer = Mathf.Max(0, coyoteTimer - Time.fixedDeltaTime);
 
         // Example: a wall jump that sets -10 gives +speed.x facing right for the next 10 physics
         // steps, counting from -10 up to 0.
@@ -276,29 +339,38 @@
         }
     }
 
-    void OnJumpButtonTrigger(float inputX, float inputY)
-    {
-        if (grounded)
-        {
-            // Holding down while grounded gives no jump.
-            if (inputY < 0) // Down dash
-            { }
-            else
-            {
-                // grounded is cleared at once, so a second press before the next ground check
-                // falls through to the wall-jump or double-jump branch.
-                grounded = false;
-                movement.y = jumpForce;
-                falling = false;
-                if (inputX == 0)
-                {
-                    animator.SetTrigger("jump");
-                }
-                else
-                {
-                    animator.SetTrigger("diagJump");
-                }
-            }
+    /// <summary>
+    /// Makes the jump that the current state allows and returns whether the press was used up.
+    /// A grounded press with down held is used up without jumping. Buffered retries pass false
+    /// for allowDoubleJump, so only ground and wall jumps come from them.
+    /// </summary>
+    bool OnJumpButtonTrigger(float inputX, float inputY, bool allowDoubleJump)
+    {
+        // Holding down while grounded gives no jump, and the press is not kept for later.
+        if (grounded && inputY < 0) // Down dash
+        {
+            return true;
+        }
+
+        // Within the coyote time after walking off an edge, the press still gives a ground jump
+        // with jumpForce and leaves the double jump armed.
+        if (grounded || coyoteTimer > 0)
+        {
+            // grounded and the coyote time are cleared at once, so a second press before the
+            // next ground check falls through to the wall-jump or double-jump branch.
+            grounded = false;
+            coyoteTimer = 0;
+            movement.y = jumpForce;
+            falling = false;
+            if (inputX == 0)
+            {
+                animator.SetTrigger("jump");
+            }
+            else
+            {
+                animator.SetTrigger("diagJump");
+            }
+            return true;
         }
         else if (canWallJump && inputX != 0)
         {
@@ -320,8 +392,9 @@
                 transform.rotation = Quaternion.Euler(0, 180, 0);
                 horizMovLocked = 10;
             }
-        }
-        else if (canDbleJump)
+            return true;
+        }
+        else if (allowDoubleJump && canDbleJump)
         {
             // Blue light blocks the double jump, and canDbleJump is re-armed only by a ground
             // contact.
@@ -331,8 +404,31 @@
                 movement.y = doubleJumpForce;
                 falling = false;
                 animator.SetTrigger("dblJump");
-            }
-        }
+                return true;
+            }
+        }
+
+        // No jump fits right now; the caller may keep the press and retry it.
+        return false;
+    }
+
+    /// <summary>
+    /// Retries a kept jump press and counts the buffer down when it still fails. A double jump
+    /// is never retried: it was refused when the press happened, and it is re-armed only on the
+    /// ground, where the ground jump wins anyway.
+    /// </summary>
+    void TryBufferedJump(float inputX, float inputY)
+    {
+        if (OnJumpButtonTrigger(inputX, inputY, false))
+        {
+            jumpBufferTimer = 0;
+            // The button may have been let go while waiting; the jump is then cut as soon as it
+            // rises, like a release during a normal jump. A down-held press makes no jump and
+            // arms no cut.
+            jumpCutPending = movement.y > 0 && !Input.GetButton("Jump");
+        }
+        else
+            jumpBufferTimer = Mathf.Max(0, jumpBufferTimer - Time.deltaTime);
     }
 
     // S'occupe de la verificatuion du contact avec le sol.
@@ -369,8 +465,9 @@
                 }
                 falling = false;
                 grounded = true;
-                // Each ground contact re-arms the double jump.
+                // Each ground contact re-arms the double jump and refills the coyote time.
                 canDbleJump = true;
+                coyoteTimer = coyoteTime;
             }
             else
                 grounded = false;
@@ -423,6 +520,7 @@
                 falling = false;
                 grounded = true;
                 canDbleJump = true;
+                coyoteTimer = coyoteTime;
             }
             else
                 grounded = false;
